Quoted strings in formulas cannot contain their own quote character. A single-quoted string ends at the first single quote, and a double-quoted one at the first double quote, so text such as 'it''s' or "A""B" splits into two separate string tokens and the parser most likely rejects it. Users need some way to write a literal quote inside a string. The familiar convention of doubling the quote ('' or "") should stand for one quote character in the string's value. The source text should keep the quote as written, and all other string behaviour should stay as it is.

Today ReadString and ReadInvokeString share one loop shape. They read characters until the matching quote, a newline or the end of input. The first quote of the right kind sets closed, appends the closing quote to originalValue and breaks. Neither reader looks at the character after that quote. So the string always ends at the first quote, and there is no way to put that quote into the value. The doc comment on ReadString says so directly: "without escape sequences".

Take the input 'it''s'. ReadString starts after the opening quote and collects i and t. It closes on the fourth character and returns a STRING token with value it and source text 'it'. Next then reads the fifth character, another single quote, and starts a second ReadString that collects s and closes. The result is two adjacent STRING tokens, it and s. For "A""B" the same happens in ReadInvokeString, which gives two INVOKESTRING tokens, A and B. Two strings in a row are probably a syntax error for the parser, so the user gets an error and still has no way to say what they meant.

I want the doubled-quote convention that Pascal-like and SQL-like languages use. Inside a string, two quote characters in a row mean one literal quote. I prefer it to backslash escapes for two reasons. First, a backslash has no meaning anywhere else in this lexer, and introducing it would change the meaning of any existing string that happens to contain one. Second, a doubled quote needs only a one-character lookahead, and ReaderPeek already gives the lexer exactly that.

The fix belongs where each reader meets its own quote character. Before it treats the quote as closing, the reader peeks at the next character. If that is the same quote, it consumes it, appends a single quote to sb and both quotes to originalValue, and continues the loop. Otherwise it closes the string as it does now. Keeping both quotes in originalValue matches the existing rule that the second token argument carries the source text as written. ReadInvokeString still uppercases only sb at the end, which has no effect on a quote character. I keep the two readers as they are instead of merging them into one helper, because they differ in the token type and in the uppercasing, and a small symmetric block in each is easier to follow.

With the new lines, 'it''s' gives one STRING token with value it's and source text 'it''s'. "A""B" gives one INVOKESTRING with value A"B and source text "A""B". An empty string '' still works. After the opening quote the loop reads the second quote, and unless a third quote follows, the peek fails and the string closes with an empty value.

Some edge cases need care. Input ''' now reads as a string that opens, holds one escaped quote and then hits end of input. It reports the existing end-of-file error. The old lines also produced an error here, an empty string followed by an unterminated one. A string cut off right after an escape, such as 'a'' at the end of input, ends the loop with ch equal to -1 and closed still false. So the check after the loop still reports the end-of-file error. The comment on that check stays true, because the loop still stops only on a real closing quote, a newline or the end of input. Newline handling does not change, since the escape check runs only on a quote character.

One behaviour really changes. An empty string written directly against another string, as in '''a', used to lex as two strings and now lexes as one string with value 'a. That is inherent in the convention, and such input was probably an error before anyway. The two doc comments need updating. ReadString's "without escape sequences" becomes false, and ReadInvokeString should say that it follows the same escape rule.

Tests should pin down the following. 'it''s' gives a single STRING token with value it's and source text 'it''s'. "a""b" gives INVOKESTRING value A"B with source text "a""b". '' still gives an empty value. '''' gives a single quote. 'a'' at the end of input records the end-of-file error and still returns the partial value a'.

@@ -308,9 +308,11 @@
         }
 
         /// <summary>
-        /// Reads a single-quoted string without escape sequences. The token value is the text
-        /// between the quotes, and the second argument keeps the quotes. A newline or end of input
-        /// ends the string early with an error, and the partial text is still returned.
+        /// Reads a single-quoted string. Its only escape is a doubled quote: two quotes in a row
+        /// inside the string stand for one quote, so 'it''s' gives it's. The token value is the
+        /// text between the quotes with each doubled quote reduced to one, and the second argument
+        /// keeps the source text as written, quotes included. A newline or end of input ends the
+        /// string early with an error, and the partial text is still returned.
         /// </summary>
         private Token ReadString()
         {
@@ -325,6 +327,15 @@
                 char c = (char)ch;
                 if (c == '\'')
                 {
+                    // Two quotes in a row are one quote inside the string; the source text keeps
+                    // both of them.
+                    if (ReaderPeek() == '\'')
+                    {
+                        ReaderRead();
+                        originalValue.Append("''");
+                        sb.Append('\'');
+                        continue;
+                    }
                     closed = true;
                     originalValue.Append('\'');
                     break;
@@ -347,8 +358,9 @@
         }
 
         /// <summary>
-        /// Same rules as ReadString but for double quotes. The value is uppercased while the source
-        /// text keeps its case, so "Ma" and "MA" give the same value.
+        /// Same rules as ReadString but for double quotes, including the doubled-quote escape, so
+        /// "A""B" gives A"B. The value is uppercased while the source text keeps its case, so "Ma"
+        /// and "MA" give the same value.
         /// </summary>
         private Token ReadInvokeString()
         {
@@ -363,6 +375,15 @@
                 char c = (char)ch;
                 if (c == '"')
                 {
+                    // Two quotes in a row are one quote inside the string; the source text keeps
+                    // both of them.
+                    if (ReaderPeek() == '"')
+                    {
+                        ReaderRead();
+                        originalValue.Append("\"\"");
+                        sb.Append('"');
+                        continue;
+                    }
                     closed = true;
                     originalValue.Append('"');
                     break;
